The converter that shows or hides the form viewer always maps ViewerShowFormMode.None to Visibility.Hidden. A hidden element still takes up its layout slot, so a view that wants the viewer to free its space when no form is shown cannot use this converter. It has to write its own converter or wrap the element. I want a way to choose, per converter instance or per binding, whether None gives Hidden or Collapsed. Hidden stays the default, so existing bindings keep working. A setting that would make None visible must be rejected clearly.

Today the private static Convert casts the incoming value to ViewerShowFormMode and switches on it. Show and ShowDialog give Visibility.Visible. None gives Visibility.Hidden. Any other value raises an InvalidOperationException built from the "DocumentManagement.Viewers.UnmanagedShowFormMode" resource. The explicit IValueConverter.Convert receives a parameter argument and a culture argument, but it ignores both and forwards only the value. The outcome for None is therefore fixed at Hidden. In WPF, Hidden keeps the element in layout and only stops drawing it, while Collapsed removes it from layout. A viewer host inside a StackPanel or an Auto-sized grid row leaves an empty gap when no form is open, and nothing in the converter lets a consumer avoid that.

There are two natural places for the choice, and I want both. A settable property on the converter suits the usual case, where the converter is declared once as a resource and every binding that uses that resource should collapse. The binding's ConverterParameter suits the occasional binding that needs to differ from its resource. The rule is simple: the parameter wins when it is given, otherwise the property applies. The property defaults to Hidden, so a converter declared without the new setting behaves exactly as before. I will call the property NoneVisibility. It is public because XAML has to set it by name.

The parameter arrives from XAML almost always as a string, for example ConverterParameter=Collapsed. From code it may arrive as a real Visibility value. I handle null, a Visibility, and a string. A null parameter, or a string that is empty or only whitespace, falls back to the property. A string is trimmed and parsed case-insensitively with Enum.Parse, which already throws ArgumentException for unknown names, so I add no second parser. Any other parameter type throws ArgumentException with a message that names the converter. This matches the style of the existing ConvertBack message.

Both paths go through one validation helper that accepts only Hidden or Collapsed. Visible is rejected because a converter whose None case turns the viewer visible would quietly defeat its purpose. The check is written as "neither Hidden nor Collapsed", not as "equals Visible". Enum.Parse accepts numeric strings such as "7" and returns undefined enum values, and this form catches those too. The helper throws ArgumentOutOfRangeException and carries the rejected value. The property setter uses the same helper, so a bad value is refused at the point of assignment rather than at the first conversion.

The static Convert stays static. It gains a second argument, the Visibility to use for None, and the None branch returns that argument instead of the hard-coded Hidden. I considered turning Convert into an instance method that reads the field directly. That would mix parameter resolution into the switch, and it would make the parameter-overrides-property rule harder to see. Keeping resolution in its own instance method, ResolveNoneVisibility, keeps the switch as plain as it is now. The initial assignment of result to Hidden before the switch can stay as it is, because every branch either overwrites result or throws.

Two examples make the behaviour concrete. With ViewerShowFormMode.None, a default converter and no ConverterParameter, the present lines return Hidden, and the new lines return Hidden because the property still holds its default. With ViewerShowFormMode.None and ConverterParameter "collapsed", the present lines ignore the parameter and return Hidden. The new lines parse it case-insensitively and return Collapsed. With ViewerShowFormMode.ShowDialog and the same parameter, both versions return Visible, since the choice only touches the None branch.

Some cases do change. A binding that passes ConverterParameter "Visible", or a parameter of an unrelated type such as an integer, used to succeed silently because the parameter was ignored. It now throws. I think that is right, because such a parameter has no meaning for this converter. No binding should be passing a parameter to this converter today, since nothing read it. Callers that pass none get exactly what they got before, and so do callers that pass null or an empty string.

One ordering detail follows. In DEBUG builds, Convert returns DependencyProperty.UnsetValue when the designer is active, but parameter resolution now runs before that check. A misconfigured parameter would therefore also surface in the designer. I accept that, because it is a configuration error that should be seen early. The exception for an out-of-range ViewerShowFormMode is unchanged in type, resource key and arguments. The unboxing cast of value is also untouched, so a wrong value type fails the same way it does now.

The documentation needs to follow the behaviour. The class summary should say that the None case can be Hidden or Collapsed. The Convert doc comment gets a param entry for the new argument. The parameter doc on the explicit IValueConverter.Convert currently calls the argument optional converter logic in general terms, and it should now say what is accepted and that it overrides the property. The ConvertBack documentation stays as it is, because the reverse direction is still unsupported and an inverse mapping would be ambiguous anyway: Collapsed or Hidden could not be told apart on the way back.

Tests should pin down several things. The default converter gives Hidden for None and Visible for Show and ShowDialog. Setting NoneVisibility to Collapsed gives Collapsed for None and leaves the visible cases alone. A ConverterParameter of "Collapsed", of "hidden" in lower case, or of a boxed Visibility.Collapsed overrides the property in each direction. A whitespace-only string and null both fall back to the property. "Visible", "7" and an integer parameter each throw. Assigning Visibility.Visible to the property throws ArgumentOutOfRangeException and leaves the previous value in place. That last point holds because validation runs before the field is written.

The class is internal, so the new property is reachable only from XAML and code in the same assembly, and that is exactly where the converter is declared and consumed. No other file appears to reference the converter by name, so the private Convert signature change affects nothing outside this class. The constructor stays parameterless, which XAML resource declarations require.

@@ -8,6 +8,7 @@
 	/// <summary>
     /// ViewerShowFormModeToVisibilityConverter<br/>
     /// Class to show or hide form viewer according to ViewerShowFormMode value.
+    /// When no form is shown the viewer is either hidden (default) or collapsed, see <see cref="NoneVisibility"/>.
     /// </summary>
 	[ValueConversion(typeof(ViewerShowFormMode), typeof(Visibility))]
 	internal sealed class ViewerShowFormModeToVisibilityConverter : IValueConverter
@@ -19,12 +20,26 @@
 		{
 		}
 
+		private Visibility _noneVisibility = Visibility.Hidden;
+
+		/// <summary>
+		/// Gets or sets the <see cref="Visibility"/> returned for <see cref="ViewerShowFormMode.None"/>.
+		/// Default is <see cref="Visibility.Hidden"/>. A converter parameter, when given, takes precedence.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is neither <see cref="Visibility.Hidden"/> nor <see cref="Visibility.Collapsed"/>.</exception>
+		public Visibility NoneVisibility
+		{
+			get { return _noneVisibility; }
+			set { _noneVisibility = ValidateNoneVisibility(value); }
+		}
+
         /// <summary>
         /// Convert <see cref="ViewerShowFormMode" /> to <see cref="Visibility"/>.
         /// </summary>
         /// <param name="value">The value.</param>
+        /// <param name="noneVisibility">The visibility to return for <see cref="ViewerShowFormMode.None"/>.</param>
         /// <returns>The value to be passed to the <see cref="System.Windows.UIElement.Visibility" /> dependency property.</returns>
-		private static object Convert(object value)
+		private static object Convert(object value, Visibility noneVisibility)
 		{
 			#if DEBUG
 			if (Lanlavik.ComponentModel.DesignModeHelper.IsInDesignMode)
@@ -41,7 +56,7 @@
                     result = Visibility.Visible;
 					break;
 				case ViewerShowFormMode.None:
-					result = Visibility.Hidden;
+					result = noneVisibility;
 					break;
 				default:
 					exceptionMessage = FrameworkResources.Instance.GetString("DocumentManagement.Viewers.UnmanagedShowFormMode", viewerShowFormMode);
@@ -60,6 +75,35 @@
             throw new NotImplementedException(@"ViewerShowFormModeToVisibilityConverter: ConvertBack not implemented (OneWay)");
         }
 
+		/// <summary>
+		/// Ensures a visibility can be used for <see cref="ViewerShowFormMode.None"/>.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is neither <see cref="Visibility.Hidden"/> nor <see cref="Visibility.Collapsed"/>.</exception>
+		private static Visibility ValidateNoneVisibility(Visibility visibility)
+		{
+			if (visibility != Visibility.Hidden && visibility != Visibility.Collapsed)
+				throw new ArgumentOutOfRangeException("visibility", visibility, @"ViewerShowFormModeToVisibilityConverter: only Hidden or Collapsed can be used for ViewerShowFormMode.None");
+			return visibility;
+		}
+
+		/// <summary>
+		/// Gets the visibility for <see cref="ViewerShowFormMode.None"/> from the converter parameter, or <see cref="NoneVisibility"/> when no parameter is given.
+		/// </summary>
+		private Visibility ResolveNoneVisibility(object parameter)
+		{
+			if (parameter == null)
+				return _noneVisibility;
+			if (parameter is Visibility)
+				return ValidateNoneVisibility((Visibility)parameter);
+			string text = parameter as string;
+			if (text == null)
+				throw new ArgumentException(@"ViewerShowFormModeToVisibilityConverter: parameter must be a Visibility or its name", "parameter");
+			text = text.Trim();
+			if (text.Length == 0)
+				return _noneVisibility;
+			return ValidateNoneVisibility((Visibility)Enum.Parse(typeof(Visibility), text, true));
+		}
+
 		#region IValueConverter Members
 
 		/// <summary>
@@ -67,14 +111,14 @@
 		/// </summary>
 		/// <param name="value">The source data being passed to the target.</param>
 		/// <param name="targetType">The <see cref="Type"/> of data expected by the target dependency property.</param>
-		/// <param name="parameter">An optional parameter to be used in the converter logic.</param>
+		/// <param name="parameter">An optional <see cref="Visibility"/> (or its name: Hidden or Collapsed) to use for <see cref="ViewerShowFormMode.None"/>, overriding <see cref="NoneVisibility"/>.</param>
 		/// <param name="culture">The culture of the conversion.</param>
 		/// <returns>
 		/// The value to be passed to the target dependency property.
 		/// </returns>
 		object IValueConverter.Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
-			return Convert(value);
+			return Convert(value, ResolveNoneVisibility(parameter));
 		}
 
 		/// <summary>
